The bolt equations only work in one direction: given a stress area, core area, ply thickness or end distance, they return a capacity. A designer who starts from a known load on the bolt has to guess a size and try again, or rearrange the clause by hand outside the calculation log. For each of the five checks we want the answer the other way round: the smallest size that carries a given load on one bolt, and for combined actions the tension still available beside a given shear. These must be logged with their clause. Existing results and log texts must not change.

Every equation here is written from the size to the capacity. The unfactored tension form is `phi * A_s * f_uf`, the shear form is `phi * 0.62* f_uf * k_r * (n_n * A_c)`, the bearing form is `phi * 3.2 * d_f * t_p * f_up` and the tear-out form is `phi * a_e * t_p * f_up`. The combined check takes both loads and both capacities and returns the sum of two squared ratios. None of these answers the question a designer asks first, which is how big the bolt, the ply or the end distance has to be for a load that is already known.

The mathematics is simple, because four of the five are products in which the unknown appears once. What is awkward is doing it elsewhere. Anyone who rearranges the shear or bearing formula outside these classes has to repeat 0.62 or 3.2 there, and the step would have no clause reference in the log unless they also wrote a template. The inverse belongs next to the forward formula, where the two can be read together.

I pick the unknown in each class as the quantity that is sized in practice. For tension that is the tensile stress area, for shear the core area, for bearing the ply thickness and for tear-out the end distance `a_e`. Solving for strength instead would be equally easy, but grades come in a few fixed steps, while areas and thicknesses are what one looks up in a table.

The combined check needs a different question, since it has no dimension in it. The useful inverse is the tension that may act beside a given shear before the sum reaches 1. Setting the sum to 1 and solving gives `phi_N_tf` times the square root of one minus the squared shear ratio.

I cannot add these as further `Calc` overloads. All the parameters are doubles, and the tension class already has a `Calc` with three doubles, which is exactly the count the inverse needs. C# would reject a second one with the same parameter types, and where the counts differ a reader could still take one for the other. So each inverse gets its own name that says what it returns, and the existing `Calc` calls bind as they do today.

An alternative is to get the size by calling `Calc` with a unit size and dividing the load by the answer. That would avoid repeating the coefficients, but each call would also write a capacity for a fictitious area of 1 to the log whenever logging is active, which is confusing in a calculation report. I prefer a direct expression with its own single log template, in the same order as the rest: compute first, then log.

The price is that 0.62 and 3.2 each appear in two more places. The comments in the factored shear and bearing overloads tell the maintainer where these literals sit, and the shear one counts four places. Both statements would become false, so I bring them up to date; for shear the count becomes six. Moving the numbers into constants would still leave them as text inside the templates, so it would not give a single point of change, and I leave that alone.

The factor needs a decision too. I know that the bearing and tear-out capacities are called with a connector number as the first argument, so the factor carries the number of bolts there. For the inverse I take the load on one bolt and offer no factored form. A caller with a group divides the load by the bolt count first, which is clearer than a factor whose effect would be reversed compared with `Calc`. The comments on the new methods say that the load is for one bolt.

For tension, the present `Calc` with `phi` = 0.8, `A_s` = 157 mm^2 and `f_uf` = 830 MPa gives 104248 N. Starting from a load of 80000 N, today one can only try areas until the capacity is enough. The new calculation gives 80000/(0.8*830), about 120.5 mm^2, in one step, and feeding it 104248 N returns 157 mm^2. For shear, 50000 N with `phi` = 0.8, `f_uf` = 830 MPa and `k_r` = 1 needs about 121.5 mm^2 of core area with one shear plane, and half of that with two.

For the ply, take `phi` = 0.9, `d_f` = 20 mm and `f_up` = 410 MPa. A bearing load of 118080 N gives a thickness of exactly 5 mm, half the 10 mm that carries 236160 N. For tear-out with `t_p` = 10 mm, a load of 129150 N leads back to 35 mm. These are strength answers only: the thickness says nothing about tear-out, the end distance says nothing about detailing minimums, and the comments say so, because such a number is easily taken as final.

The combined case needs the most care. With `V_fxx` = 30, `phi_V_f` = 60 and `phi_N_tf` = 100 the present interaction gives 0.41 for a tension of 40, which shows there is room but not how much. The new result is 100 times the root of 0.75, about 86.6, and putting that back gives 0.25 + 0.75 = 1. If the shear exceeds its capacity, the value under the root is negative and `Math.Sqrt` would return NaN. I clamp it at zero, so the answer is that no tension is available. The logged formula shows the same `max`, so the printed line agrees with the number. A zero result does not prove that the shear itself passes, and the comment warns about that.

Zero divisors follow ordinary double arithmetic, as the forward interaction does with its ratios. Zero shear planes with a positive load give an infinite core area, which is the honest counterpart of zero capacity. A zero shear capacity with a positive shear makes the squared ratio infinite, and the clamp turns that into zero tension. I treat loads as magnitudes: a negative load on the four products would give a negative size. In the combined case the sign of the shear drops out with the square.

A test should pin the round trip in every class: the size returned for a load, put back into `Calc`, must give that load within a small relative tolerance. Exact equality is the wrong demand, because a division followed by a multiplication may be off in the last digit. For the interaction the round trip should give 1 when the shear is below capacity. Further cases worth fixing are shear equal to capacity and shear above it, both giving zero, and two shear planes halving the core area.

With logging active, a test should also check that each inverse writes one equation under the clause of its forward check, with the result in the right unit: area for the first two, force for the combined case and length for the last two. The forward methods keep their expressions and their logging calls, so their results and texts do not move. Nothing uses the new calculations until a design routine calls them, so adding them carries little risk for existing designs.

@@ -16,6 +16,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Logs the tension formula solved for the stress area. The load is the known value, for
+        /// one bolt, so there is no factored template.
+        /// </summary>
+        private static void WriteRequiredToLog(double N_tfxx, double phi, double f_uf, double Result)
+        {
+            AddEquationToLog(
+                "{6} = {7}/({8}*{9}) = {10}/({11}*{12}) = {5}{13}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(NumeralSymbols.TensileStressAreaOfTheBolt_A_s),
+                Nomenclature.DisplayName(NumeralSymbols.DesignTensionLoad_N_tfxx), Nomenclature.DisplayName(NumeralSymbols.Fi),
+                Nomenclature.DisplayName(NumeralSymbols.NominalTensileStrengthOfBoltMaterial_f_sufy),
+                N_tfxx.ToSmartString(DataType.Force, "{2}[", "]{2}"), phi.ToSmartString(), f_uf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                "Cl. 9.3.2.2", default(EQuationPriority));
+        }
+
+        /// <summary>
         /// Indices 0 to 5 are fixed markers and 6 is the result symbol. The factored template
         /// inserts TimesFactor at 7, so its symbol and value indices run one higher than in the
         /// plain template.
@@ -77,6 +94,21 @@
 
             // Writes this equation to the log file.
             if (IsLogginActive()) WriteToLog(1, phi, A_s, f_uf, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Smallest tensile stress area whose capacity equals the design tension N_tfxx on one
+        /// bolt. The load is a magnitude.
+        /// </summary>
+        public static double CalcRequiredStressArea(double N_tfxx, double phi, double f_uf)
+        {
+            // Example: N_tfxx = 80000 N, phi = 0.8 and f_uf = 830 MPa give 80000/664 ≈ 120.5 mm^2.
+            var Result = N_tfxx / (phi * f_uf);
+
+            // Writes this equation to the log file.
+            if (IsLogginActive()) WriteRequiredToLog(N_tfxx, phi, f_uf, Result);
 
             return Result;
         }
@@ -93,6 +125,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Logs the shear formula solved for the core area of one bolt.
+        /// </summary>
+        private static void WriteRequiredToLog(double V_fxx, double phi, double f_uf, double k_r, double n_n, double Result)
+        {
+            AddEquationToLog(
+                "{6} = {7}/({8}*0.62*{9}*{10}*{11}) = {12}/({13}*0.62*{14}*{15}*{16}) = {5}{17}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(NumeralSymbols.BoltCore_A_c),
+                Nomenclature.DisplayName(NumeralSymbols.DesignShearLoad_v_fxx), Nomenclature.DisplayName(NumeralSymbols.Fi),
+                Nomenclature.DisplayName(NumeralSymbols.NominalTensileStrengthOfBoltMaterial_f_sufy),
+                Nomenclature.DisplayName(NumeralSymbols.ReductionFactor_k_r), Nomenclature.DisplayName(NumeralSymbols.NumberBoltShearPlanes_n_n),
+                V_fxx.ToSmartString(DataType.Force, "{2}[", "]{2}"), phi.ToSmartString(), f_uf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                k_r.ToSmartString(), n_n.ToSmartString(),
+                Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                "Cl. 9.3.2.1", default(EQuationPriority));
+        }
+
+        /// <summary>
         /// The plain template has one placeholder fewer, so its result value sits at 17 rather than
         /// 18.
         /// </summary>
@@ -130,8 +180,9 @@
 
         public static double Calc(double TimesFactor, double phi, double f_uf, double k_r, double n_n, double A_c)
         {
-            // The 0.62 is written literally in both Calc overloads and both log templates, so a
-            // change must be made in all four places. n_n is a count passed as a double, and zero
+            // The 0.62 is written literally in both Calc overloads, in CalcRequiredCoreArea and in
+            // the three log templates, so a change must be made in all six places.
+            // n_n is a count passed as a double, and zero
             // shear planes give zero capacity. Example: phi = 0.8, f_uf = 830 MPa, k_r = 1, n_n =
             // 1 and A_c = 144 mm^2 give 0.496*830*144 ≈ 59282 N.
             var Result = TimesFactor * (phi * 0.62* f_uf * k_r * (n_n * A_c));
@@ -148,6 +199,22 @@
 
             // Writes this equation to the log file.
             if (IsLogginActive()) WriteToLog(1, phi, f_uf, k_r, n_n, A_c, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Smallest core area whose capacity equals the design shear V_fxx on one bolt, shared by
+        /// its n_n shear planes. The load is a magnitude.
+        /// </summary>
+        public static double CalcRequiredCoreArea(double V_fxx, double phi, double f_uf, double k_r, double n_n)
+        {
+            // Zero shear planes give an infinite area. Example: V_fxx = 50000 N, phi = 0.8, f_uf =
+            // 830 MPa, k_r = 1 and n_n = 1 give 50000/411.68 ≈ 121.5 mm^2.
+            var Result = V_fxx / (phi * 0.62 * f_uf * k_r * n_n);
+
+            // Writes this equation to the log file.
+            if (IsLogginActive()) WriteRequiredToLog(V_fxx, phi, f_uf, k_r, n_n, Result);
 
             return Result;
         }
@@ -166,6 +233,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Logs the interaction rule solved for the tension. The max is part of the template, so
+        /// the logged formula also holds when the shear exceeds its capacity.
+        /// </summary>
+        private static void WriteAvailableTensionToLog(double V_fxx, double phi_V_f, double phi_N_tf, double Result)
+        {
+            AddEquationToLog(
+                "{6} = {7} * (max(0, 1 - ({8}/{9}){1}2{1})){1}0.5{1} = {10} * (max(0, 1 - ({11}/{12}){1}2{1})){1}0.5{1} = {5}{13}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(NumeralSymbols.DesignTensionLoad_N_tfxx),
+                Nomenclature.DisplayName(NumeralSymbols.TotalTensionCapacityBoltTension),
+                Nomenclature.DisplayName(NumeralSymbols.DesignShearLoad_v_fxx), Nomenclature.DisplayName(NumeralSymbols.ReductionFactor_Fi_V),
+                phi_N_tf.ToSmartString(DataType.Force, "{2}[", "]{2}"), V_fxx.ToSmartString(DataType.Force, "{2}[", "]{2}"), phi_V_f.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                "Cl. 9.3.2.3", default(EQuationPriority));
+        }
+
+        /// <summary>
         /// The result is a pure ratio, so it is logged without a unit, while the two loads and two
         /// capacities are logged as forces.
         /// </summary>
@@ -222,6 +306,23 @@
 
             // Writes this equation to the log file.
             if (IsLogginActive()) WriteToLog(1, V_fxx, phi_V_f, N_tfxx, phi_N_tf, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Largest design tension that may act on the bolt together with the shear V_fxx, that is,
+        /// the tension at which the unfactored interaction reaches 1.
+        /// </summary>
+        public static double CalcAvailableTension(double V_fxx, double phi_V_f, double phi_N_tf)
+        {
+            // Shear at or above its capacity leaves no tension, so the result is 0. A result of 0
+            // does not show that the shear itself passes. Example: V_fxx = 30, phi_V_f = 60 and
+            // phi_N_tf = 100 give 100*sqrt(0.75) ≈ 86.6.
+            var Result = phi_N_tf * Math.Sqrt(Math.Max(0.0, 1.0 - Math.Pow((V_fxx / phi_V_f), 2.0)));
+
+            // Writes this equation to the log file.
+            if (IsLogginActive()) WriteAvailableTensionToLog(V_fxx, phi_V_f, phi_N_tf, Result);
 
             return Result;
         }
@@ -241,6 +342,22 @@
     {
         #region Private Methods
 
+        /// <summary>
+        /// Logs the bearing formula solved for the thickness of the connected part.
+        /// </summary>
+        private static void WriteRequiredToLog(double V_fxx, double phi, double d_f, double f_up, double Result)
+        {
+            AddEquationToLog(
+                "{6} = {7}/({8}*3.2*{9}*{10}) = {11}/({12}*3.2*{13}*{14}) = {5}{15}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(NumeralSymbols.ConnectedPartThickness),
+                Nomenclature.DisplayName(NumeralSymbols.DesignShearLoad_v_fxx), Nomenclature.DisplayName(NumeralSymbols.Fi),
+                Nomenclature.DisplayName(NumeralSymbols.BoltDiameter), Nomenclature.DisplayName(NumeralSymbols.NominalTensileStrengthOfConnectedPartMaterial),
+                V_fxx.ToSmartString(DataType.Force, "{2}[", "]{2}"), phi.ToSmartString(), d_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_up.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "Cl. 9.3.2.4", default(EQuationPriority));
+        }
+
         private static void WriteToLog(double TimesFactor, double phi, double d_f, double t_p, double f_up, double Result)
         {
             if ( MustApplyTimesFactor(TimesFactor) )
@@ -271,7 +388,8 @@
 
         public static double Calc(double TimesFactor, double phi, double d_f, double t_p, double f_up)
         {
-            // The 3.2 appears literally in both overloads and both templates. Example: phi = 0.9,
+            // The 3.2 appears literally in both overloads, in CalcRequiredThickness and in all
+            // three templates. Example: phi = 0.9,
             // d_f = 20 mm, t_p = 10 mm and f_up = 410 MPa give 0.9*3.2*20*10*410 = 236160 N.
             var Result = TimesFactor * (phi * 3.2 * d_f * t_p * f_up);
 
@@ -287,6 +405,21 @@
 
             // Writes this equation to the log file.
             if (IsLogginActive()) WriteToLog(1, phi, d_f, t_p, f_up, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Smallest thickness of the connected part whose bearing capacity equals the design shear
+        /// V_fxx on one bolt. The load is a magnitude, and tear out is not considered.
+        /// </summary>
+        public static double CalcRequiredThickness(double V_fxx, double phi, double d_f, double f_up)
+        {
+            // Example: V_fxx = 118080 N, phi = 0.9, d_f = 20 mm and f_up = 410 MPa give 5 mm.
+            var Result = V_fxx / (phi * 3.2 * d_f * f_up);
+
+            // Writes this equation to the log file.
+            if (IsLogginActive()) WriteRequiredToLog(V_fxx, phi, d_f, f_up, Result);
 
             return Result;
         }
@@ -307,6 +440,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Logs the tear out formula solved for the end distance.
+        /// </summary>
+        private static void WriteRequiredToLog(double V_fxx, double phi, double t_p, double f_up, double Result)
+        {
+            AddEquationToLog(
+                "{6} = {7}/({8}*{9}*{10}) = {11}/({12}*{13}*{14}) = {5}{15}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(NumeralSymbols.MinimumEdgeDistance_a_e),
+                Nomenclature.DisplayName(NumeralSymbols.DesignShearLoad_v_fxx), Nomenclature.DisplayName(NumeralSymbols.Fi),
+                Nomenclature.DisplayName(NumeralSymbols.ConnectedPartThickness), Nomenclature.DisplayName(NumeralSymbols.NominalTensileStrengthOfConnectedPartMaterial),
+                V_fxx.ToSmartString(DataType.Force, "{2}[", "]{2}"), phi.ToSmartString(), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_up.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "Cl. 9.3.2.4", default(EQuationPriority));
+        }
+
+        /// <summary>
         /// This uses the same clause label as the bearing check, but the two capacities are
         /// computed and logged separately, and nothing here compares them.
         /// </summary>
@@ -359,6 +508,21 @@
             return Result;
         }
 
+        /// <summary>
+        /// Smallest end distance whose tear out capacity equals the design shear V_fxx on one bolt.
+        /// The load is a magnitude. Minimum distances for detailing are not considered.
+        /// </summary>
+        public static double CalcRequiredEndDistance(double V_fxx, double phi, double t_p, double f_up)
+        {
+            // Example: V_fxx = 129150 N, phi = 0.9, t_p = 10 mm and f_up = 410 MPa give 35 mm.
+            var Result = V_fxx / (phi * t_p * f_up);
+
+            // Writes this equation to the log file.
+            if (IsLogginActive()) WriteRequiredToLog(V_fxx, phi, t_p, f_up, Result);
+
+            return Result;
+        }
+
         #endregion Public Methods
 
     }
